When the program's entry point throws during a test, the failure shows only the generic invocation wrapper. The arguments and everything printed before the crash are thrown away with the string writers. The failure should show the real exception, the arguments and the captured output.

Run calls the entry point through `Assembly.EntryPoint.Invoke`, with the console redirected into two StringWriters. The finally block puts the console back, so a throwing entry point does not disturb later tests. Invoke wraps whatever the program throws in a TargetInvocationException. Its top-level message is the generic "Exception has been thrown by the target of an invocation", and the real cause sits one level down. Meanwhile `output` and `error` hold what the program printed up to the failure, but `return new string[] { output.ToString(), error.ToString() }` is never reached, so that text is simply lost.

Take a run like `Run(Peaks, "3")` where the program printed its "nThreads: 3, ..." header and then threw inside a worker. Today the test report shows only the wrapper and the inner stack. I cannot tell which arguments were used, because every test calls Run with different ones, and I cannot tell how far the output got. With the change, the report is an InvalidOperationException. Its message names the inner exception's type and the arguments, for example "[<temp path>, 3]", followed by the captured standard output and standard error. The program's own exception is kept as the inner exception, so its stack trace is still there.

I catch TargetInvocationException specifically, not every exception. Anything else, such as EntryPoint being null, is a fault in the harness rather than in the program, and it already says what it is. I rethrow instead of returning the captured text: returning would turn a crash into a quietly wrong result that later assertions might misread. The message is built inside the catch, while the console is still redirected. That is harmless because building it writes nothing to the console, and the finally block still restores both writers afterwards. `e.InnerException` should always be set for this exception type, but I fall back to `e` itself to be safe.

Runs that do not throw behave exactly as before, so every existing assertion keeps its meaning. The change needs `using System.Reflection` for TargetInvocationException. The header comment that describes Run should also say what a throwing entry point now reports.

@@ -5,11 +5,13 @@
  * splits the captured output into non-empty lines. Run restores the console in a finally block, so
  * an entry point that throws doesn't leave later tests writing into a discarded StringWriter.
  * GeonamesSearch.geonamesSearch is also called directly to check the count it returns when the
- * file is split between two threads.
+ * file is split between two threads. If the entry point throws, Run reports the arguments and
+ * whatever was printed before the failure, with the program's own exception as the inner one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace geonamesThreads {
@@ -41,6 +43,7 @@
     }
 
     // Runs the program's entry point; returns what it wrote to standard output and standard error.
+    // If the entry point throws, the failure names the arguments and shows the captured output.
     static string[] Run(params string[] args) {
       TextWriter oldOut = Console.Out, oldError = Console.Error;
       StringWriter output = new StringWriter(), error = new StringWriter();
@@ -48,6 +51,14 @@
       Console.SetError(error);
       try {
         typeof(GeonamesSearch).Assembly.EntryPoint.Invoke(null, new object[] { args });
+      }
+      catch (TargetInvocationException e) {
+        // Invoke wraps what the entry point threw; keep that as the inner exception and say what
+        // the program had printed, which would otherwise be lost with the string writers.
+        Exception cause = e.InnerException ?? e;
+        throw new InvalidOperationException("Entry point threw " + cause.GetType().Name + " for arguments [" +
+          string.Join(", ", args) + "]." + Environment.NewLine + "Standard output:" + Environment.NewLine + output +
+          "Standard error:" + Environment.NewLine + error, cause);
       }
       finally {
         Console.SetOut(oldOut);
